Every Redis helper on RedisOutObj repeats the same scaffolding by hand: take a pooled client, run one command, hand the client back in a finally block, and wrap it all in a catch that only rethrows. Today there are three copies of this. Each new command means copying it again, and it is easy to forget the part that returns the client to the pool. The goal is to write the borrow-and-return rule once and let each helper state only its command. Callers must see no difference in results, expiry handling or exceptions.

RedisOutObj has three public methods that talk to Redis: SetItem, SetSortList and GetValue. Each one calls GetRedisClient, runs a single command inside try, has a catch block that does nothing but throw, and has a finally that disposes the client if it is not null. Disposing a pooled client is what returns it to the pool. That finally block is the part that matters. If a future copy leaves it out, the pool leaks clients, and once the configured pool size is used up, callers block waiting for a free one. The catch { throw; } blocks do nothing, and they make each method look as though it handles errors when it does not.

I want one private generic helper that takes a Func<RedisClient, T>. It borrows a client, returns the function's result, and disposes the client in finally, with the same null check as today. Next to it goes a void overload that takes an Action<RedisClient> and forwards to the generic one by returning null from a wrapper lambda. This keeps the pool rule in a single place. SetItem becomes a call to the void overload whose body is the existing if/else on expirySeconds. SetSortList becomes a call with AddItemToSortedSet. GetValue becomes a return of the generic call around client.GetValue(key).

I considered moving the pattern into GetRedisClient itself, or returning the client with a using statement in each method. The using form would still repeat the borrow in every method and would drop the explicit null check. Changing GetRedisClient's contract would also affect anyone who calls it directly, because it is public. A delegate-based helper leaves GetRedisClient as it is and lets the command bodies stay exactly as they read now. I also considered a single generic helper only, but then the void methods would have to invent a return value at every call site. The small Action overload hides that once.

Overload resolution needs care because Set and AddItemToSortedSet return bool. An expression lambda around them could bind to either overload. In SetItem and SetSortList I use block-bodied lambdas with no return statement. Those cannot convert to Func<RedisClient, T>, so only the Action overload applies. In GetValue the expression lambda client.GetValue(key) fits both overloads, but C# prefers the delegate with a return type over the void one, so the Func overload wins and T is inferred as string. The enclosing return statement also needs that.

Behaviour stays the same in every case I can trace. Exceptions from the Redis call still propagate unchanged, because the helper has only try/finally, and a rethrowing catch never changed the exception anyway. If GetRedisClient yields null because the pool hands out something that is not a RedisClient, the command inside the lambda still throws a NullReferenceException as it does now, and the finally still skips the dispose. The expiry rule stays inside the lambda, so zero or negative still means no expiry and a positive value is still whole seconds.

Take SetItem("SH600128", msg, -1). Today it borrows a client, calls Set without an expiry because -1 <= 0, and disposes the client. Under the new lines the helper borrows, the lambda takes the same branch, and the helper disposes. SetItem(key, value, 90) still passes new TimeSpan(0, 0, 0, 90) in both versions. GetValue("CFFEXIC2002") on a missing key returns null today and will still return null, because the helper passes the result through untouched.

Nothing outside the class has to change. The public signatures of SetItem, SetSortList, GetValue and GetRedisClient stay as they are. The program probably calls SetItem and SetSortList from its data callback, and the tests read keys back with GetValue, so all of those keep compiling. No new import is needed, because Func and Action live in System, which the file already uses. The comment about disposing handing the client back moves into the helper, where the dispose now lives. The comments about expiry and sorted-set semantics stay with their commands.

A test should pin down two things. First, a SetItem followed by GetValue still round-trips the value, with and without a positive expiry. Second, calling SetItem and GetValue more times than the default pool size of 10 in a row completes without blocking, which shows that every borrowed client still goes back to the pool. A third case could check that a failing command still surfaces its exception to the caller and that later calls still succeed afterwards.

@@ -190,6 +190,35 @@
             // Yields null if the pool hands out a client that is not a RedisClient.
             return PooledClientManager.GetClient() as RedisClient;
         }
+
+        /// <summary>
+        /// 取出连接执行操作,完成后归还连接池
+        /// </summary>
+        private T UseClient<T>(Func<RedisClient, T> action)
+        {
+            var client = GetRedisClient();
+            try
+            {
+                return action(client);
+            }
+            finally
+            {
+                if (client != null)
+                {
+                    // Disposing a pooled client hands it back to the pool.
+                    client.Dispose();
+                }
+            }
+        }
+
+        private void UseClient(Action<RedisClient> action)
+        {
+            UseClient<object>(client =>
+            {
+                action(client);
+                return null;
+            });
+        }
         /// <summary>
         /// 写入
         /// </summary>
@@ -198,8 +227,7 @@
         /// <param name="expirySeconds">过期秒数,-1不过期</param>
         public void SetItem(string key, string value, int expirySeconds = -1)
         {
-            var client = GetRedisClient();
-            try
+            UseClient(client =>
             {
                 // Zero or negative means no expiry. A positive value is seconds, so 90 gives one
                 // minute thirty seconds.
@@ -211,41 +239,17 @@
                 {
                     client.Set<string>(key, value, new TimeSpan(0, 0, 0, expirySeconds));
                 }
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                if (client != null)
-                {
-                    // Disposing a pooled client hands it back to the pool.
-                    client.Dispose();
-                }
-            }
+            });
         }
 
         public void SetSortList(string key, string value, long score)
         {
-            var client = GetRedisClient();
-            try
+            UseClient(client =>
             {
                 // Redis keeps each member once, so an identical bar string only has its score
                 // updated.
                 client.AddItemToSortedSet(key, value, score);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                if (client != null)
-                {
-                    client.Dispose();
-                }
-            }
+            });
         }
 
         /// <summary>
@@ -255,22 +259,7 @@
         /// <returns></returns>
         public string GetValue(string key)
         {
-            var client = GetRedisClient();
-            try
-            {
-                return client.GetValue(key);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                if (client != null)
-                {
-                    client.Dispose();
-                }
-            }
+            return UseClient(client => client.GetValue(key));
         }
     }
 
